In the map ranking list, a row whose rank is 100 or higher shows the wrong number. Only the units digit is drawn correctly. The digit beside it keeps whatever it showed before, so the row can look like some unrelated two-digit rank.

Rows should spell out the whole rank, however many digits it has, centred where two-digit ranks sit today. Existing row prefabs must keep working without new references being assigned. Ranks below 100 must look as they do now, including when a row that last showed a longer rank is refilled.

The branch for ranks past the medals splits a number above 9 into exactly two parts: units as id % 10 and tens as id / 10. The units part is always a valid digit. The tens part is one only up to rank 99. From 100 on it is 10 or more, and the comment above the branch already admits that SetNumImage ignores such a value, so rangking13 keeps its previous sprite.

Ignoring the value would matter less if the image were hidden, but the same branch then switches rangking13 on unconditionally. The player sees a plausible number that is simply false. Take rank 123 landing in a row that last showed 47. The units image gets 3, the tens call receives 12 and does nothing, and the old 4 stays. The row reads 43.

A row that has never shown a two-digit rank behaves differently but no better. At rank 100 the units image gets 0 and rangking13 shows whichever sprite the prefab was saved with. Callers pass the row index plus one as the rank, so a list with a hundred or more entries reaches this. How long the server lets the list grow still has to be checked, but nothing in this branch guards against it.

The obvious fix is one more public Image for the hundreds. I decide against it because every existing row prefab would have that reference empty until somebody edits it, and a fill at rank 100 would then fail on a null image. It would also only move the limit to 999. Capping the display at 99 avoids the prefab work, but it still prints a false rank.

Instead the row makes the images it lacks. rangking13 already has the right size, anchors and material for a digit, so copying it under the same parent gives a matching hundreds image with no prefab work. The copies go in a list ordered from the hundreds upward. They are made only when a rank needs them and then kept, so rows that stay below 100 never create any.

The copy also needs a position. The offset from rangking12 to rangking13 is the spacing the artist chose, so I measure it once and use it as the step to each higher place. If I only extended the number to the left, a three-digit rank would hang off centre from the crown. Each extra digit therefore moves the whole number back by half a step.

Some numbers make this concrete. Say the units image sits at x = 10 and the tens at x = -10, which gives a step of -20. For rank 123 the digit count is 3, so the units start at 20, the tens go to 0 and the hundreds to -20. The digits 3, 2 and 1 land in those places and the row reads 123, centred on 0 just as the two-digit pair is.

The same prefab at rank 15 gives a count of 2 and no shift. The units go to 10 and the tens to 10 plus -20, which is -10, the positions they were authored with. The sprites are 5 and 1, as before. Because positions are written on every fill of a rank above 9, a row that showed 123 and is refilled with 15 returns to the normal spacing.

That only holds if the authored position is read before anything moves it. I read it on the first fill that draws two or more digits and remember that it has been read; reading it again after a three-digit fill would take the shifted position as home and let the number drift. I prefer this to Awake, because Awake does not run on an inactive object and a row could be filled before it is activated.

Leftovers are the other half of the problem. The three medal cases and the single-digit case know nothing about the copies, so a row going from rank 123 to rank 2 would keep a stray 1. Hiding all the copies once before the switch covers every branch in one place and leaves the medal cases alone. A refill at 100 or above turns a copy off and on again, which is a small cost for not repeating the call in four branches.

Counting digits needs some care at the boundary. The count starts at 2 and grows while id / 100, divided further by ten, is still above zero. Rank 99 gives 0 and stays at two digits, rank 100 gives 1 and gets three, and rank 1000 gives 10, then 1, and gets four. Each place then takes the remainder by ten, so SetNumImage only ever receives 0 to 9 from this path and its rule about ignoring other values no longer comes into play here.

The layout rests on one assumption: rangking12 and rangking13 share a parent and have the same anchors, and no layout group moves them. That is probably so for two digits of one number, but the prefab should be checked. With different anchors a two-digit rank would still land in its authored place, since the measured offset just adds back to the tens position, but longer ranks would be spaced wrongly. A long rank also takes more width, so it is worth looking at how close it comes to its neighbours in the row.

Two comments have to change with the behaviour. The header speaks of five rank images whose active state each branch sets, which leaves out the copies, and the note about ranks from 100 upward describes the fault itself. The public fields and the signature of FillItemUI stay as they are, so the calling code compiles unchanged and the references saved in prefabs still resolve.

A test should fill one row several times in sequence, since stale state is where this goes wrong. Filling 47, then 123, should show 1, 2 and 3 and no 4. Going on to 15 should leave the copy inactive and both authored digits back at their starting positions, and going on to 2 should leave only the medal pair visible. Filling 99, 100 and 1000 pins the digit count at its boundaries, and repeating 123 should create no second hundreds image.

@@ -2,10 +2,12 @@
  * Fills one row of a map ranking list from a NetMapRankingItem, showing the player's name and
  * score, the character portrait and a rank badge. Places 1 to 3 get a two-part medal built from
  * ranking1 and ranking2, with sprites named per place. Every other place gets a crown in ranking1
- * plus the rank spelled in digit sprites. Each branch sets the active state of all five rank
- * images, so a row can be refilled with a different rank without leftovers from the last fill. No
- * item is kept after FillItemUI returns.
+ * plus the rank spelled in digit sprites, however many digits it has. Each branch sets the active
+ * state of all five rank images from the prefab, and the digits copied for ranks of 100 and above
+ * are hidden before every fill, so a row can be refilled with a different rank without leftovers
+ * from the last fill. No item is kept after FillItemUI returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,24 @@
     public Text score;
 
     /// <summary>
+    /// Digit images for the hundreds place and beyond, lowest place first. They are copied from
+    /// rangking13 the first time a rank needs them and reused on later fills.
+    /// </summary>
+    private readonly List<Image> extraDigits = new List<Image>();
+
+    /// <summary>
+    /// Position of rangking12 as laid out in the prefab, before any rank has shifted it.
+    /// </summary>
+    private Vector2 unitsHome;
+
+    /// <summary>
+    /// Offset from one digit to the next higher place, measured from rangking12 to rangking13.
+    /// </summary>
+    private Vector2 digitStep;
+
+    private bool digitLayoutRead;
+
+    /// <summary>
     /// Takes the display rank as id, already decided by the caller; nothing here compares scores.
     /// </summary>
     public void FillItemUI(NetMapRankingItem item, int id)
@@ -44,6 +64,8 @@
         CommonTools.SetTheTextString(name, item.roleName, false);
         CommonTools.SetTheTextString(score, item.score, false);
         SetIcon(item.icon);
+        // No branch below knows about the copied digits, so they are cleared here for all of them.
+        HideExtraDigits();
         // Ids 1, 2 and 3 each load a matching pair of medal sprites and hide all three digit
         // images.
         switch (id)
@@ -82,17 +104,11 @@
                 ranking1.gameObject.SetActive(true);
                 ranking2.gameObject.SetActive(false);
                 // For id 15, units 5 goes to rangking12 and tens 1 goes to rangking13. From 100
-                // upward tens is 10 or more, which SetNumImage ignores, so rangking13 keeps its
-                // previous sprite.
+                // upward the higher digits go to copies of rangking13.
                 if (id > 9)
                 {
-                    int units = id % 10;
-                    int tens = id / 10;
-                    SetNumImage(units, rangking12);
-                    SetNumImage(tens, rangking13);
+                    ShowDigits(id);
                     ranking11.gameObject.SetActive(false);
-                    rangking12.gameObject.SetActive(true);
-                    rangking13.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -108,6 +124,46 @@
     }
 
     /// <summary>
+    /// Draws a rank of 10 or more, one image per digit. The number stays centred where the two
+    /// prefab digits are, so each digit past the second shifts it by half a step.
+    /// </summary>
+    private void ShowDigits(int id)
+    {
+        // Read only once: later fills may already have moved the images.
+        if (!digitLayoutRead)
+        {
+            unitsHome = rangking12.rectTransform.anchoredPosition;
+            digitStep = rangking13.rectTransform.anchoredPosition - unitsHome;
+            digitLayoutRead = true;
+        }
+
+        int count = 2;
+        for (int higher = id / 100; higher > 0; higher /= 10)
+        {
+            count++;
+        }
+
+        Vector2 unitsPosition = unitsHome - digitStep * ((count - 2) * 0.5f);
+        int rest = id;
+        for (int place = 0; place < count; place++)
+        {
+            Image img = GetDigitImage(place);
+            SetNumImage(rest % 10, img);
+            img.rectTransform.anchoredPosition = unitsPosition + digitStep * place;
+            img.gameObject.SetActive(true);
+            rest /= 10;
+        }
+    }
+
+    private void HideExtraDigits()
+    {
+        for (int i = 0; i < extraDigits.Count; i++)
+        {
+            extraDigits[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Uses the same digit mapping as the overall list, but with the btn_stage_num00 to
     /// btn_stage_num09 sprites. Values outside 0 to 9 leave the sprite unchanged.
     /// </summary>
@@ -151,6 +207,29 @@
     }
 
     /// <summary>
+    /// Place 0 is the units digit and place 1 the tens. Higher places are copied from rangking13
+    /// when first asked for.
+    /// </summary>
+    private Image GetDigitImage(int place)
+    {
+        if (place == 0)
+        {
+            return rangking12;
+        }
+        if (place == 1)
+        {
+            return rangking13;
+        }
+        while (extraDigits.Count < place - 1)
+        {
+            Image copy = Instantiate(rangking13) as Image;
+            copy.transform.SetParent(rangking13.transform.parent, false);
+            extraDigits.Add(copy);
+        }
+        return extraDigits[place - 2];
+    }
+
+    /// <summary>
     /// Indices 0 to 14 select icon_chara00 to icon_chara14, and anything else falls back to
     /// icon_chara00.
     /// </summary>
